On the secret box screen, if the player drags the hero carousel and then switches to another box before the hero detail panel has finished fading, the panel can stay fully transparent on the new box until the next drag. The new box should always open with its first hero's details fully visible, whatever fade was in progress, because players rely on them when choosing a box.

A drag does two things in OnStartScroll: it sets isScroll to false and calls FadeOutHeroInformation, which takes the panel from alpha 1 to 0 over fadeDuration and then hands over to a fade-in. That hand-over is a waiting flag, isFadeInAnimation, which Update picks up only while isScroll is false. The end of SetupScrollView sets isScroll back to true for the new carousel, along with isInit, scrollTime and page, but does nothing about the fade. If a rebuild lands between the start of the drag and the start of the fade-in, the fade-in loses the condition it waits for, and nothing else brings the panel back until another drag or an arrow tap.

Take a fadeDuration of 0.3 and a rebuild 0.1 seconds after the drag starts. Today the panel is at about 0.67 when SetupScrollView runs, the old fade-out carries on to 0 at 0.3 seconds, and isFadeInAnimation then waits while isScroll is true, so alpha stays at 0. isSlideAnimation also stays true, which makes FadeHeroInformation ignore the page changes that auto-advance produces. With the reset, the same rebuild destroys the chain, clears the three flags and sets alpha to 1 at once. If the fade-out has already finished when the rebuild comes, today's result is the same stuck 0, and the new result is again 1 with no flag left over.

I consider relaxing the check in Update so that a waiting fade-in can start even with auto-advance on. That does bring the panel back, but a fade that belongs to the previous box still plays over the new one, and page changes are still swallowed until it ends. The fade is state of the old carousel, so I want it dropped where the rest of the carousel state starts over. Putting the call in SetupScrollView rather than in the tab handler means every path that rebuilds the carousel gets it, which probably includes the rebuild after a purchase.

The order inside the reset matters a little. DestroyTween comes first so that no callback of the old chain can write alpha or flags after I have set them. When no fade is running, the flags should already be false and the panel probably already rests at alpha 1, so an ordinary rebuild should look as it does now. The remark on isSlideAnimation says the flag holds until the fade-in finishes, which stops being the whole truth, so it has to mention the rebuild too. HomeMenuDialog and HomeTopUI only call the static Show, whose signature I leave alone.

A test should start a drag, rebuild for another box halfway through the fade-out, wait longer than two fade durations and check that alpha is 1. A second case should rebuild once the fade-out is complete but the drag is still held. Both should then let auto-advance move one page and check that the hero details follow, which pins down isSlideAnimation as well as the alpha.

@@ -163,7 +163,8 @@
     /// </summary>
     private bool isUpdate = false;
     /// <summary>
-    /// True from the start of a fade-out or page fade until the fade-in finishes;
+    /// True from the start of a fade-out or page fade until the fade-in finishes or the carousel is
+    /// rebuilt;
     /// FadeHeroInformation does nothing while it is set, so page changes during a drag start no
     /// second chain.
     /// </summary>
@@ -581,6 +582,21 @@
     {
         isScroll = false;
         FadeOutHeroInformation();
+    }
+
+    /// <summary>
+    /// Drops any fade left over from the previous carousel and shows the hero panel at full alpha.
+    /// Update starts a waiting fade-in only while isScroll is false, so a fade-out that outlives a
+    /// rebuild would otherwise leave the panel invisible.
+    /// </summary>
+    void ResetHeroInformationFade()
+    {
+        // The chain goes first, so none of its callbacks can write the alpha or the flags again.
+        DestroyTween();
+        isSlideAnimation = false;
+        isFadeOutAnimation = false;
+        isFadeInAnimation = false;
+        heroInformationWidget.alpha = 1.0f;
     }
 
     /// <summary>
@@ -1008,6 +1024,9 @@
         isInit = true;
         isScroll = true;
         scrollTime = 0.0f;
+        // Auto-advance is on again, so a fade-in still waiting for the end of a drag would never
+        // start.
+        ResetHeroInformationFade();
         page = scrollViewSetPage.CenterAt + 1;
         UpdateArrowButton();
     }
